The viewElementMaterialElement set accepts numbers that can never work and explains the failure badly, or late. A negative row count is turned into SQL text without complaint, so the mistake can only surface when the query runs. A row index below zero or past the last row fails with an error that does not say which view was read or how many rows it had. We want a negative count refused as soon as the set is created, and bad indexes reported with the index, the view and, past the end, the loaded row count. Out-of-range indexes must keep raising IndexOutOfRangeException. A count of zero stays valid.

Two integers come into this class from callers, and neither is checked. The constructor that takes nCount formats it straight into SELECT TOP {0}, and GetObject passes nIndex straight to the Rows indexer of the table named TableName. Both are fine for sensible values. For the others, the failure comes from a layer that knows nothing about this set, so whoever reads the error has to work back to the caller.

The count is the worse of the two, because the constructor succeeds. With nCount -5 it stores SELECT TOP -5 * FROM viewElementMaterialElement in CommandText and returns an object that looks usable. Nothing in the constructor runs that text, so the error probably comes from the database server later, when the rows are first needed, and most likely as a syntax complaint far from the code that computed -5. With the check in place the same call throws ArgumentOutOfRangeException from the constructor, carrying the parameter name nCount, the value -5 and the view name, and CommandText is never assigned.

I draw the line at less than zero, not at less than one. SELECT TOP 0 is legal SQL and returns no rows, and a caller that computes a count may well arrive at zero and expect an empty set. Clamping negatives to zero is the other obvious option, but it would turn a calculation mistake into an empty result that looks like real data, which is harder to notice than an exception. Treating a negative as no limit would be inventing a meaning that the present text does not give it.

The index already fails at the right moment, so there the matter is what the error says. The Rows indexer throws IndexOutOfRangeException, and its own message mentions the position but neither the table nor the number of rows. Suppose three rows are loaded and the caller asks for index 3, the usual off-by-one. Today the message speaks only of position 3. Afterwards it reads that row index 3 is past the end of viewElementMaterialElement, which has 3 row(s) loaded, and the mistake is plain from that sentence. For an empty result the count reads 0, which tells the reader that the query matched nothing.

I keep IndexOutOfRangeException for both index cases instead of moving to ArgumentOutOfRangeException, although the latter is what the count check uses. The comment on GetObject promises the former for an index past the last row, and some caller may catch it, perhaps to end a loop. The count has no such promise behind it, so the argument exception is the natural choice there. The difference between the two is deliberate.

A negative index gets its own check before DataSet is touched. No result could satisfy it, and reading DataSet may well be what triggers the query, though that still has to be checked in the base class. One consequence is an ordering change: if loading would also have failed, a negative index is now reported first. I think that is right, since the index is wrong whatever the database does. For the upper bound I take the row collection into a local, so the comparison, the message and the final lookup all use the same collection.

Valid input goes the same way as before. Any index from 0 to one less than the row count still builds a new CviewElementMaterialElement from that row with the same arguments, and a count of 10 still produces the text quoted in the constructor's comment. The typed indexer simply casts what GetObject returns, so it gains the clearer errors without any code of its own; it only needs a comment saying which indexes it accepts. The comment on GetObject has to be reworded, because it credits the exception to the Rows indexer.

Tests should pin the edges. Counts of -1, 0 and 10 cover the constructor: the first throws with nCount as the parameter name, the other two give the expected command text. With a few rows loaded, indexes -1, 0, the last row and the row count itself cover the lookup, checking the exception type as well as the view name in the message. An empty result with index 0 deserves its own case, since it is the failure callers are most likely to meet.

@@ -2,6 +2,8 @@
  * Selects rows of viewElementMaterialElement and returns each as a CviewElementMaterialElement.
  * Most constructors build SQL text from TableName. One takes a ready IDbCommand instead, which can
  * carry its own parameters.
+ * A negative row count is refused when the set is created, and a row index outside the loaded rows
+ * when the row is read. Both errors name the view.
  */
 using System;
 using System.Data;
@@ -11,6 +13,10 @@
     public class CviewElementMaterialElementSet : CDbSet
     {
         #region Public Properties
+        /// <summary>
+        /// The row at nIndex, counted from 0, as a typed object. Any index outside the loaded rows
+        /// throws IndexOutOfRangeException, see GetObject.
+        /// </summary>
         public CviewElementMaterialElement this[int nIndex]
         {
             get { return (CviewElementMaterialElement)GetObject(nIndex); }
@@ -18,12 +24,27 @@
         #endregion Public Properties
         #region CDbSet overrides
         /// <summary>
-        /// A new object on each read, built from row nIndex of the table named TableName. An index
-        /// past the last row makes the Rows indexer throw IndexOutOfRangeException.
+        /// A new object on each read, built from row nIndex of the table named TableName. A negative
+        /// index or one past the last row throws IndexOutOfRangeException with the index and the
+        /// view in its message. A negative index is refused before DataSet is read.
         /// </summary>
         internal override CDbTable GetObject(int nIndex)
         {
-            CviewElementMaterialElement Obj = new CviewElementMaterialElement(Database, DataSet.Tables[TableName].Rows[nIndex], true);
+            if (nIndex < 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Row index {0} for {1} cannot be negative.", nIndex, TableName));
+            }
+
+            DataRowCollection Rows = DataSet.Tables[TableName].Rows;
+            if (nIndex >= Rows.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Row index {0} is past the end of {1}, which has {2} row(s) loaded.",
+                    nIndex, TableName, Rows.Count));
+            }
+
+            CviewElementMaterialElement Obj = new CviewElementMaterialElement(Database, Rows[nIndex], true);
             return Obj;
         }
         #endregion CDbSet overrides
@@ -54,9 +75,19 @@
             this.objSelectCommand = cmd;
         }
 
+        /// <summary>
+        /// Selects at most nCount rows. Zero is allowed and selects none; a negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         internal CviewElementMaterialElementSet(CDatabase Database, int nCount)
             : base(Database)
         {
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCount", nCount,
+                    "The row count for " + TableName + " cannot be negative.");
+            }
+
             // With nCount 10 the text becomes SELECT TOP 10 * FROM viewElementMaterialElement.
             CommandText = string.Format("SELECT TOP {0} * FROM " + TableName, nCount);
         }
